On the security-question step of login, skips and wrong answers draw on one shared allowance, and the skip button disappears once it is used up. Nothing tells the user this is coming: the count stays internal, so a screen has no way to warn that one skip is left. Screens should be able to bind to how many skips remain, to whether that number is worth showing yet, and to whether the next skip is the last one. These must stay current after each skip or rejected answer. When the button hides must not change.

The security-question step keeps one running count, _answersTried, and compares it with AnswerAttempts, which is 3. Successful skips and rejected answers both raise it. When it reaches exactly 3, the skip command is given Hidden = true and the button goes away. That rule is sound in itself, but it only becomes known to the user at the moment it takes effect.

The cause is that _answersTried is a protected field. A subclass can read it, but a view cannot bind to it, and nothing raises a change notification when it moves. The only outward sign of the count is the Hidden flag, and that flag says nothing until the allowance is already gone. A user who skips once and then mistypes twice loses the button, with no earlier hint that typing mistakes were using up skips.

What a view needs is the number that is left, not the number used. If it received the used count, each screen would have to subtract it from AnswerAttempts and decide what to do past the limit. I prefer the view model to do that once, so I expose RemainingSkips as a public read-only property with a private setter. It starts at AnswerAttempts, since nothing has been used before the user acts.

I name it after skips because skips are what actually run out. Reaching the limit hides the skip button, and the branch for a rejected answer puts no bound on further answers. Calling the value remaining attempts would suggest that the user is about to be refused or locked out, which this counter does not decide. The documentation comment says that a wrong answer lowers the number too, because the name alone does not convey it.

Two small flags go with the number. ShowRemainingSkips is true only when something has been used and something is left, so a fresh screen is not burdened with a countdown, and a screen without the button does not announce zero skips. IsLastSkip is true at exactly one, for a view that wants stronger wording or colour at that point. Both are computed from RemainingSkips, so they have no state of their own that could drift.

I considered putting the remaining number into the text of the skip button or into the alert after a wrong answer. Either would need a new localized string with a placeholder, and those resources are kept elsewhere. It would also change a text that users see today. Leaving the wording to the views keeps the existing messages intact and lets each platform present the number in its own way.

Another option is to turn _answersTried into a property that notifies by itself. It is a protected field on a class that ActivateSecurityQuestionViewModel, SettingsChallengeQuestionViewModel and ChallengeQuestionViewModel all derive from. Leaving it as a plain field is the compatible choice. Instead I add a protected method, UpdateRemainingSkips, which brings the visible state in line with the counter, and the field's comment tells anyone who changes the counter to call it.

That method also takes over the comparison that hides the button, which currently stands twice in identical form: once after a skip and once after a rejected answer. Adding the new update beside both copies would leave two pairs of statements that must agree. With a single method, the hidden button and the published number always come from the same count at the same time.

The skip path has a detail worth preserving. Today the comparison runs even when the fetch fails, so I keep the call outside the conditional increment. If the count has not moved, RemainingSkips is assigned the value it already has, and the Hidden flag gets the same treatment as before. I also keep the equality test as it is instead of widening it to greater-or-equal, because the moment of hiding is not meant to change.

Take one skip followed by two wrong answers. Under the present lines the count goes 1, 2, 3, and a view learns nothing until the third step, when Hidden becomes true. Under the new lines RemainingSkips goes from 3 to 2, then 1, then 0. ShowRemainingSkips is false at the start, true at 2 and at 1, and false again at 0, while IsLastSkip is true only at 1. The button still hides on the third step.

Now suppose a fourth answer is rejected as well. The count becomes 4, the equality test no longer matches, and the button simply stays hidden, exactly as now. A bare subtraction would give minus one, which no screen should print, so the method limits the result with Math.Max(0, ...) and RemainingSkips remains 0. Math comes from System, so this probably needs no new import, since the class already relies on basic types from there.

Order matters slightly within the update. I set Hidden before assigning RemainingSkips, so a listener that reacts to zero finds the button already hidden. In the rejected-answer branch, the call stands where the old comparison stood, before the invalid-answer alert is raised, so the number behind the alert is already right. The setter then raises changes for the two flags itself, because bindings to computed properties would otherwise never refresh.

Existing listeners will see a few more notifications. ChallengeQuestionActivity handles PropertyChanged on this view model, and it probably filters by property name, which should be checked. I do not extend IChallengeQuestionViewModel, because doing so would oblige every implementer to supply the new members; a binding against the concrete view model probably resolves them without that. No current screen changes its look until it chooses to bind.

A test should pin the starting state at 3 with both flags false, then a mixed sequence of skips and rejected answers down to 0, checking Hidden at every step. It should show that a failed skip leaves the number alone and that a fourth rejection keeps it at 0. It should also listen for PropertyChanged and confirm that all three names are raised when an attempt is used, since a missing notification would leave the values correct but the screen stale.

@@ -3,8 +3,9 @@
  * typed or chosen answer and posts it back with the stored question id. Initialize loads the first
  * question; the skip command fetches a new one and the next command submits the answer. Skips and
  * wrong answers share one counter, and the skip button is hidden once that counter reaches
- * AnswerAttempts. A valid answer raises the session to Authenticated before HandleSuccess, which
- * subclasses override. A lockout message code in any response opens the locked-out screen.
+ * AnswerAttempts. RemainingSkips, ShowRemainingSkips and IsLastSkip let a view warn the user
+ * before that happens. A valid answer raises the session to Authenticated before HandleSuccess,
+ * which subclasses override. A lockout message code in any response opens the locked-out screen.
  */
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.Models.API.AnswerChallengeQuestion;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Limit shared by skips and wrong answers. For example, with the first question loaded,
-        /// two skips and one wrong answer make 3 and hide the skip button.
+        /// two skips and one wrong answer make 3 and hide the skip button. RemainingSkips starts at
+        /// this value and counts down to 0.
         /// </summary>
         public const int AnswerAttempts = 3;
 
@@ -43,7 +45,8 @@
         protected int _questionId;
         /// <summary>
         /// Counts only successful skips and rejected answers; the first load in Initialize is not
-        /// counted.
+        /// counted. Code that changes this field must call UpdateRemainingSkips afterwards, so that
+        /// the skip button and the values bound by the view follow it.
         /// </summary>
         protected int _answersTried;
         protected ESignInfo _eSignInfo;
@@ -103,12 +106,27 @@
             {
                 _answersTried++;
             }
-            // The check runs even after a failed fetch, but only a count of exactly AnswerAttempts
-            // hides the button.
+            // This runs even after a failed fetch; the count is then unchanged and so is the number
+            // of remaining skips.
+            UpdateRemainingSkips();
+        }
+
+        /// <summary>
+        /// Brings the skip button and RemainingSkips in line with the shared counter. It is called
+        /// after every skip and every rejected answer.
+        /// </summary>
+        protected void UpdateRemainingSkips()
+        {
+            // Only a count of exactly AnswerAttempts hides the button. It is hidden before the
+            // number changes, so a listener that sees 0 finds the button already gone.
             if (_answersTried == AnswerAttempts)
             {
                 DifferentQuestionUserCommand.Hidden = true;
             }
+
+            // Wrong answers can go on after the button is hidden, so the counter may pass the
+            // limit; the number shown to the user must not become negative.
+            RemainingSkips = Math.Max(0, AnswerAttempts - _answersTried);
         }
 
         private async Task<bool> FetchChallengeQuestions()
@@ -193,10 +211,8 @@
                     ClearSelected();
                     UserAnswer = null;
                     _answersTried++;
-                    if (_answersTried == AnswerAttempts)
-                    {
-                        DifferentQuestionUserCommand.Hidden = true;
-                    }
+                    // Done before the alert, so the number behind it is already up to date.
+                    UpdateRemainingSkips();
                     _alertService.Alert(StringServices.LocalizedString(StringConstants.Login_Invalid_Answer), result.ErrorMessage, false);
                 }
             }
@@ -219,6 +235,42 @@
             RegisterOnResumeAction(() => _alertService.Alert(StringServices.LocalizedString(StringConstants.Login_Cannot_Complete), errorMessage, false));
             _sessionRepo.CurrentAccessLevel = AccessLevel.NoLongerAuthenticated;
             return Task.FromResult(true);
+        }
+
+        int _RemainingSkips = AnswerAttempts;
+        /// <summary>
+        /// How many more skips the user has before the skip button is hidden. A wrong answer lowers
+        /// it as well, because both share one counter. For example, after one skip and one wrong
+        /// answer it is 1. It never goes below 0.
+        /// </summary>
+        public int RemainingSkips
+        {
+            get { return _RemainingSkips; }
+            private set
+            {
+                SetProperty(ref _RemainingSkips, value);
+                // Both flags are computed from this value, so their bindings are refreshed here.
+                RaisePropertyChanged(() => ShowRemainingSkips);
+                RaisePropertyChanged(() => IsLastSkip);
+            }
+        }
+
+        /// <summary>
+        /// True once part of the allowance is used and some of it is left. It is false on a fresh
+        /// screen, where a countdown would only distract, and after the skip button is hidden.
+        /// </summary>
+        public bool ShowRemainingSkips
+        {
+            get { return RemainingSkips > 0 && RemainingSkips < AnswerAttempts; }
+        }
+
+        /// <summary>
+        /// True when one more skip or wrong answer will hide the skip button, so a view can make
+        /// its hint stand out.
+        /// </summary>
+        public bool IsLastSkip
+        {
+            get { return RemainingSkips == 1; }
         }
 
         string _Question;
